When a number stored in the INI file lies outside the range of the NumericUpDown it belongs to, loading the options fails. Setting Value throws, and the load stops at that control. Every setting after it is left unread, including window geometry, colours, passwords and the remote-control sequence. A stale or hand-edited entry is enough to cause this, for example a port or day count that a newer build no longer allows.

Wanted: such numbers are pulled into the control's allowed range, the rest of the options still load, and each adjusted value is noted in the log so the bad entry can be found.

Today every NumericUpDown is restored the same way. Its current Value is converted to int as the default. config.ReadInteger returns an int, and that int is assigned straight back to Value. The comment in the gb_ugrabber_gui loop already says what happens when the stored number is outside Minimum..Maximum: ArgumentOutOfRangeException. Nothing in LoadOptionen catches it. The only try blocks guard the two password decodes. So the exception leaves the method at whichever control holds the bad number.

This matters because of where these reads sit. nud_GantChart is read almost first. The generic group loops come next, then nud_TCP_Port and nud_Sofortaufnahme_Timer, then the TimerVor, Energieoptionen and Datenbank loops. Everything after the failing control is skipped: the FTP credentials, WindowState, size and location, the splitter, MaxFileNameLength, the timer colours, the tab-page text fields, the RC key sequence and the energy password. LoadOptionen is called from the form's start-up code, so one bad integer probably takes down more than a single option. It either breaks start-up or leaves half the form on defaults.

Take a concrete case. Suppose nud_TCP_Port has a Maximum of 65535 and the INI holds StreamingServerPort=70000. ReadInteger returns 70000, and the assignment to nud_TCP_Port.Value throws. cb_ss_udrec_log, the recording options, the VLC path, the window geometry and everything else below that line stay as the designer left them. With the new behaviour the control gets 65535 and a log line names the Optionen section, the key, 70000, the range and the value used. Loading then continues normally. A second case: a Datenbank nud stored as -3 when its Minimum is 0 now ends up at 0 instead of aborting the loop over tp_Optionen_4.

I want one small private method that does the read and the clamp together. It takes the section, the key and the NumericUpDown itself. It uses the control's current Value, converted to int, as the default, exactly as the call sites do now. It compares the result with nud.Minimum and nud.Maximum and returns a decimal that is safe to assign. Returning decimal rather than int avoids a second conversion at the call site, because Value is decimal anyway, and the clamped bounds are decimals.

The alternative the file itself suggests is a try/catch around each assignment, in the style of the FTP password decode. I reject it. Swallowing the exception leaves the control at its old value, which is a worse guess than the nearest allowed value. It would also need the same wrapper in seven places. Wrapping the whole method is worse still, since the skipped tail stays skipped. Clamping before assignment means the exception is never raised, and the fix lives in one place.

Another option is to push the range check into config.ReadInteger. That method is shared, knows nothing about controls, and is used for values like MaxFileNameLength and the colour integers that have no range at all. The clamp belongs next to the control, so the helper lives in MainForm beside LoadOptionen.

Logging goes through this.ThreadLog with a format string and an object array, the same call the energy-password catch already makes during this load, so it is safe to call here. I log only when the value really changed, comparing the clamped decimal with the stored int. A missing key therefore produces no noise: the default is the control's current value, which is in range by construction. The message follows the existing "Load: ..." wording in German. It includes the section and key, because several loops use the control name as the key and the user needs to know which INI line to fix.

The generic loops iterate with dynamic. I cast item.Name to string and item to NumericUpDown at the call. The helper call is then bound statically, and only the final item.Value assignment stays dynamic, as it is now. If a control whose name starts with nud is not really a NumericUpDown, the cast fails. Today the dynamic Value access fails in the same spot, so that case is no worse. I don't think such a control exists, but it remains to be checked against the designer.

The call sites are nud_GantChart with "ÜbersichtTage", nud_TCP_Port with "StreamingServerPort" and nud_Sofortaufnahme_Timer with "SofortaufnahmeTimerLaenge", all in Optionen. Then come the nud branches of the gb_ugrabber_gui, TimerVor, Energieoptionen and Datenbank loops, each keeping its own section and the item's name as key. The keys and sections stay exactly as they are, so existing INI files read the same. Nothing is written back here, so the stored format does not change. The file keeps its 70000 until the options are saved again, presumably with the clamped value.

The Datenbank branch is the one irregular site: its default goes through item.Value.ToString() before Conversions.ToInteger. In the helper the default is Convert.ToInt32 of the decimal directly. For the whole numbers these controls hold, the result is the same. Its comment describes the ToString detour, which no longer exists, so that comment goes away. The comment in the gb_ugrabber_gui loop says an out-of-range number throws, which becomes false, so I rewrite it to say the number is clamped. The file header and the LoadOptionen summary get one sentence each about the clamping, so the documented contract matches the code.

Edge cases. NumericUpDown itself keeps Minimum at or below Maximum, so the two comparisons can be an if/else-if without a conflicting case. A stored value equal to a bound is in range and is not logged. A value with decimal places can't come out of ReadInteger, so the comparison with the stored int is exact. Controls with DecimalPlaces set still get a whole-number default, as before; that behaviour is untouched. The SelectedIndex checks for dud_ss_selectedbox and tscb_AktuellDBox are a different mechanism with their own guard and stay as they are.

What a test should pin down: a key above Maximum yields Maximum, one below Minimum yields Minimum, and each of these produces exactly one log call naming the section and key. An in-range or missing key leaves the value unchanged with no log. Most importantly, with one out-of-range nud early in the file, the settings read after it, such as the window size or the RC sequence, are still restored.

Callers are unaffected in signature. LoadOptionen keeps its name and public void shape, and the new helper is private. The only behaviour a caller notices is that the method no longer throws for out-of-range numbers, and that such values now appear in the thread log.

@@ -1,6 +1,7 @@
 /*
  * Restores the main form's controls, window geometry and a few plain settings from the config
- * object. Each value is read with the control's current state as the fallback. Some keys are read
+ * object. Each value is read with the control's current state as the fallback, and numbers for
+ * NumericUpDown controls are clamped into the control's Minimum..Maximum. Some keys are read
  * one by one. Several group boxes and tab pages are walked generically instead: a child's name
  * prefix (cb, chk, rb, nud, tb, cmb) picks the reader, and the control's own name is the key. Each
  * container maps to its own INI section. Two stored passwords are decoded with the same key.
@@ -27,8 +28,34 @@
 	public partial class MainForm : Form
 	{
 		/// <summary>
+		/// Reads an integer for a NumericUpDown and clamps it into the control's Minimum..Maximum,
+		/// so that an out-of-range entry cannot throw on assignment. The control's current value,
+		/// converted to int, is the default. A value that had to be clamped is logged with its
+		/// section and key.
+		/// </summary>
+		private decimal ReadClampedValue(string section, string key, NumericUpDown nud)
+		{
+			int stored = config.ReadInteger(section, key, Convert.ToInt32(nud.Value));
+			decimal value = stored;
+			if (value < nud.Minimum)
+			{
+				value = nud.Minimum;
+			}
+			else if (value > nud.Maximum)
+			{
+				value = nud.Maximum;
+			}
+			if (value != stored)
+			{
+				this.ThreadLog("Load: [{0}] {1} = {2}\tliegt außerhalb von {3}..{4}, verwendet {5}", new object[] { section, key, stored, nud.Minimum, nud.Maximum, value });
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Copies saved settings from the INI file into the controls. A missing key leaves the
-		/// control's current value, because each read gets that value as its default.
+		/// control's current value, because each read gets that value as its default. Numbers
+		/// outside a NumericUpDown's range are clamped, so the remaining settings still load.
 		/// </summary>
 		public void LoadOptionen()
 		{
@@ -37,7 +64,7 @@
 			tb_udrec_Optionen_Folder.Text = config.ReadString("Optionen", "StreamingServerVerzeichnis", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
 			tb_udrec_Optionen_FolderFB.Text = config.ReadString("Optionen", "StreamingServerVerzeichnis2", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
 			tb_Option_ParameterRegStart.Text = config.ReadString("Optionen", "AutoStartParameter", tb_Option_ParameterRegStart.Text);
-			nud_GantChart.Value = config.ReadInteger("Optionen", "ÜbersichtTage", Convert.ToInt32(nud_GantChart.Value));
+			nud_GantChart.Value = ReadClampedValue("Optionen", "ÜbersichtTage", nud_GantChart);
 			tsmi_Time.Checked = config.ReadBoolean("UI", "TimeState", tsmi_Time.Checked);
 			// Only TimeState is stored, and the Timer menu item is always set to its inverse.
 			tsmi_Timer.Checked = !tsmi_Time.Checked;
@@ -52,10 +79,9 @@
 				}
 				if (item.Name.StartsWith("nud"))
 				{
-					// NumericUpDown.Value is decimal, so it is converted to int for the default,
-					// and the int result converts back on assignment. A stored number outside the
-					// control's Minimum..Maximum throws ArgumentOutOfRangeException.
-					item.Value = config.ReadInteger("Optionen", item.Name, Conversions.ToInteger(item.Value));
+					// The stored number is clamped into the control's Minimum..Maximum, so an
+					// out-of-range entry no longer aborts the load.
+					item.Value = ReadClampedValue("Optionen", (string)item.Name, (NumericUpDown)item);
 				}
 				if (item.Name.StartsWith("tb"))
 				{
@@ -88,7 +114,7 @@
 			}
 			// TimerDebugLog has no control behind it and defaults to false.
 			TimerDebugLog = config.ReadBoolean("Optionen", "TimerDebugLog", false);
-			nud_TCP_Port.Value = config.ReadInteger("Optionen", "StreamingServerPort", Convert.ToInt32(nud_TCP_Port.Value));
+			nud_TCP_Port.Value = ReadClampedValue("Optionen", "StreamingServerPort", nud_TCP_Port);
 			cb_ss_udrec_log.Checked = config.ReadBoolean("Optionen", "StreamingServerSaveLog", cb_ss_udrec_log.Checked);
 			cb_ss_start.Checked = config.ReadBoolean("Optionen", "StreamingServerStart", cb_ss_start.Checked);
 			tb_RecordFileName.Text = config.ReadString("Optionen", "StreamingServerDateiname", tb_RecordFileName.Text);
@@ -101,7 +127,7 @@
 			rb_ss_FormatPES.Checked = config.ReadBoolean("Optionen", "StreamingServerRecordPES", rb_ss_FormatPES.Checked);
 			cb_DateinameBoxKonform.Checked = config.ReadBoolean("Optionen", "DateinameDBoxkonform", cb_DateinameBoxKonform.Checked);
 			tb_Optionen_PfadVLC.Text = config.ReadString("Optionen", "VLC-Pfad", tb_Optionen_PfadVLC.Text);
-			nud_Sofortaufnahme_Timer.Value = config.ReadInteger("Optionen", "SofortaufnahmeTimerLaenge", Convert.ToInt32(nud_Sofortaufnahme_Timer.Value));
+			nud_Sofortaufnahme_Timer.Value = ReadClampedValue("Optionen", "SofortaufnahmeTimerLaenge", nud_Sofortaufnahme_Timer);
 			tb_ftp_user.Text = config.ReadString("Optionen", "FTPUser", tb_ftp_user.Text);
 			tb_ftp_pw.Text = config.ReadString("Optionen", "FTPPasswort", tb_ftp_pw.Text);
 			// An encoded password is decoded; a clear one from an older INI stays as read.
@@ -148,7 +174,7 @@
 						}
 						else if (item.Name.StartsWith("nud"))
 						{
-							item.Value = this.config.ReadInteger("OptionenTimerVor", item.Name, Conversions.ToInteger(item.Value));
+							item.Value = ReadClampedValue("OptionenTimerVor", (string)item.Name, (NumericUpDown)item);
 						}
 					}
 				}
@@ -178,7 +204,7 @@
 						}
 						if (item.Name.StartsWith("nud"))
 						{
-							item.Value = this.config.ReadInteger("Energieoptionen", item.Name, Conversions.ToInteger(item.Value));
+							item.Value = ReadClampedValue("Energieoptionen", (string)item.Name, (NumericUpDown)item);
 							continue;
 						}
 						if (item.Name.StartsWith("tb"))
@@ -204,9 +230,7 @@
 				}
 				else if (item.Name.StartsWith("nud"))
 				{
-					// Here Value goes through ToString before the integer conversion. The result
-					// is the same number.
-					item.Value = config.ReadInteger("Datenbank", item.Name, Conversions.ToInteger(item.Value.ToString()));
+					item.Value = ReadClampedValue("Datenbank", (string)item.Name, (NumericUpDown)item);
 				}
 			}
 			// This loop is typed as Control, because Text exists on every Control. Its keys share
